The pair and triple records can be compared for equality but have no order of their own. Sorting a list of them, or using one as a key in a sorted collection, fails at run time unless every caller supplies its own comparison. Give both records a natural order: header first, then valueStrings, then width for the triple, each by its type's default ordering. A later component should matter only when the earlier ones tie. A null record sorts first, and comparing with an object of another type is rejected. Equality, hashing and text output stay as they are.

The header comment describes these records as small read-only values that are compared by value, with equality and hashing run through each component's default equality comparer. That covers lookup and duplicate detection, but not sorting. Both TemplateSite<T0, T1> and XmlFileDesigner<T0, T1, T2> are declared without any interface, so the framework finds no ordering for them. Comparer<T>.Default falls back to looking for IComparable on the objects, finds none, and throws an ArgumentException for two distinct non-null records.

Take a list with the pairs (3, "b"), (1, "z") and (3, "a"). Today List.Sort() without a comparer throws an InvalidOperationException that wraps the ArgumentException, although int and string are both perfectly sortable. With the new order, the result is (1, "z"), (3, "a"), (3, "b"). The header 1 comes first whatever its valueStrings is, and the two records with header 3 are separated by comparing "a" with "b".

The tempting workaround is to sort on the text from ToString, and it is wrong. The format string puts the header in as plain text, so a pair with header 10 is written "{ header = 10, ..." and one with header 9 is written "{ header = 9, ...". As text, the 10 comes before the 9. Comparing the components themselves avoids this, because int values are then compared as numbers.

I implement the ordering on the records rather than writing separate comparer classes. The component order is already fixed by the way each record presents itself: header, valueStrings and, in the triple, width. There is one obvious natural order, and the framework picks it up automatically once the type implements IComparable<T>. A separate comparer would have to be passed at every call site, and its type arguments would have to be spelled out there as well. A caller that wants another order can still pass its own comparer.

Each component goes through Comparer<T>.Default for its own type. This mirrors the rule that the header comment gives for equality, so a reader has one idea to remember. It also handles null components without extra code, because the default comparer places null before any value and treats two nulls as a tie. A record nested as a component of another record becomes sortable in the same way, since its type now has a natural order too.

I do not constrain T0, T1 or T2 to IComparable. A constraint would stop existing constructions from compiling whenever a component is, say, an array, and such a record is useful without ever being sorted. The cost is that an unsortable component is only discovered at run time. That is already how the default comparer behaves, so I accept it and state it in a comment.

The comparison must stop at the first difference. This is more than a saving of work: a pair of int and string[] can be sorted as long as no two headers tie, because the array is never consulted. If two headers do tie and the arrays are different objects, the default comparer throws its ArgumentException. I let that exception through, because returning 0 instead would hide the fact that no order exists between them.

For the triple, consider (1, "x", 5) and (1, "x", 10). At present their default comparison throws. Under the new code header gives 0, valueStrings gives 0, and comparing 5 with 10 gives a negative number, so the first triple sorts first. If the second triple had header 0 instead, the comparison would already return a positive number at header, and the widths would play no part.

I also implement the non-generic IComparable, because older collections such as ArrayList and SortedList, as well as code that holds the records as object, ask for that interface. I make it an explicit implementation. Calling CompareTo directly on a pair with some unrelated object then remains a compile-time error. Through the interface, null returns 1, so every record sorts after null. Any other type, including the same record with different type arguments, gives an ArgumentException, as the interface's contract expects.

One subtlety deserves a comment in the code. An order of 0 does not always mean that two records are equal. The default comparer for string follows the current culture, whereas its equality is ordinal, so two different strings can tie in rare cases. I could special-case strings with an ordinal comparer, but then a record would sort differently from a plain list of its own headers. I keep the default ordering and say plainly that a tie is not a promise of equality.

Compatibility looks safe. The constructors, properties and text output are not involved, and the only existing behaviour that changes is that default comparisons which used to throw now return a result. The audio server and GPIO code hold a TemplateSite without type arguments, in one case built from five arguments. That is a different type from the two-parameter generic here, so nothing changes for it. I also avoid adding a non-generic helper under that name. No new import is needed, because I write the framework types with their full System names, as the neighbouring attributes do.

Tests should pin down the sorted order of the three pairs above, and the triples that differ only in width. They should check that null sorts before any record, that a null header sorts before a non-null one, and that a foreign object passed through IComparable throws an ArgumentException. The lazy comparison needs two cases with string[] as valueStrings: different headers must compare without an exception, and equal headers with distinct arrays must throw. Finally, swapping the two operands should flip the sign of the result.

@@ -1,7 +1,8 @@
 /*
  * Holds small generic records of two or three read-only values, compared by value. Equality and
  * hashing run each component through its type's default equality comparer, and ToString lists the
- * components by name.
+ * components by name. Records also have a natural order, which takes the components in turn and runs
+ * each through its type's default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
     #region Site
 
     /// <summary>
-    /// Immutable pair exposed as header and valueStrings.
+    /// Immutable pair exposed as header and valueStrings. Pairs sort by header, then by
+    /// valueStrings.
     /// </summary>
     internal sealed class TemplateSite<T0, T1>
+        : System.IComparable<TemplateSite<T0, T1>>, System.IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 currentFilter;
@@ -59,12 +62,44 @@
             // }".
             return string.Format(null, "{{ header = {0}, valueStrings = {1} }}", currentFilter?.ToString(), wrapperList?.ToString());
         }
+
+        /// <summary>
+        /// Orders pairs by header, then by valueStrings. A result of 0 means that neither pair
+        /// sorts first, which does not promise that Equals holds: strings, for example, are
+        /// ordered by culture but equal only when identical.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(TemplateSite<T0, T1> other)
+        {
+            // Every pair sorts after null.
+            if (other == null)
+                return 1;
+
+            // valueStrings is consulted only when the headers tie, so a type without an ordering
+            // is harmless there until then. Once consulted, its default comparer throws.
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(currentFilter, other.currentFilter);
+            if (order != 0)
+                return order;
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(wrapperList, other.wrapperList);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            var other = value as TemplateSite<T0, T1>;
+            // Null is a valid operand, but a pair has no order against any other type.
+            if (other == null && value != null)
+                throw new System.ArgumentException("Value must be a pair with the same component types.", nameof(value));
+            return CompareTo(other);
+        }
     }
 
     /// <summary>
-    /// Immutable triple exposed as header, valueStrings and width.
+    /// Immutable triple exposed as header, valueStrings and width. Triples sort by header, then by
+    /// valueStrings, then by width.
     /// </summary>
     internal sealed class XmlFileDesigner<T0, T1, T2>
+        : System.IComparable<XmlFileDesigner<T0, T1, T2>>, System.IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 currentFilter;
@@ -111,6 +146,37 @@
             // For example, 1, "x" and 5 give "{ header = 1, valueStrings = x, width = 5 }".
             return string.Format(null, "{{ header = {0}, valueStrings = {1}, width = {2} }}", currentFilter?.ToString(), wrapperList?.ToString(), previousMessage?.ToString());
         }
+
+        /// <summary>
+        /// Orders triples by header, then by valueStrings, then by width. As with the pair, a
+        /// result of 0 does not promise that Equals holds.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(XmlFileDesigner<T0, T1, T2> other)
+        {
+            // Every triple sorts after null.
+            if (other == null)
+                return 1;
+
+            // The first component that differs decides, and later ones are not consulted.
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(currentFilter, other.currentFilter);
+            if (order != 0)
+                return order;
+            order = System.Collections.Generic.Comparer<T1>.Default.Compare(wrapperList, other.wrapperList);
+            if (order != 0)
+                return order;
+            return System.Collections.Generic.Comparer<T2>.Default.Compare(previousMessage, other.previousMessage);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            var other = value as XmlFileDesigner<T0, T1, T2>;
+            // Null is a valid operand, but a triple has no order against any other type.
+            if (other == null && value != null)
+                throw new System.ArgumentException("Value must be a triple with the same component types.", nameof(value));
+            return CompareTo(other);
+        }
     }
 #endregion
 }
